The link states of test-records are defined only in prose. The comment on the enum says that in a chain the newest root is First, the oldest Last, those between Median, and non-root records take their root's state. Nothing in the service interface carries out that rule, so every consumer that links records assigns states by hand and can get it wrong. The contract should provide one shared way to work out a root's state from its position in a chain, to tell whether a state means "linked", and to give a whole chain, including its non-root records, consistent states.

Today the interface file holds two things: the `TestRecordLinkStates` enum (`None`, `First`, `Median`, `Last`) and the `ITestRecord` interface. The interface has a settable `LinkState`, an `IsRoot` flag and `IsLinkedWith(ITestRecord x)`. The only statement of how those states relate to one another is the doc comment on `None`. The consumers I know of set states directly, for example `x.LinkState= TestRecordLinkStates.First;`. Each place that links records therefore re-implements the positional rule, or a part of it, from the comment.

That is the gap. The rule is part of the contract this file defines, but nothing executable in the contract enforces it. A consumer can mark two roots both `First`, leave a non-root record at `None` while its root is `Median`, or forget to downgrade the old `First` when a newer root joins the chain. None of that is caught, because the only source of truth is a sentence.

I could add members to `ITestRecord`, such as a chain index or a method that recomputes its own state. That would force every implementation elsewhere in the program to change, and the interface is consumed as a service contract. A static helper class in the same namespace, written only against the existing `ITestRecord` members, adds the behaviour without breaking any implementer or caller. It uses only `LinkState`, `IsRoot` and `IsLinkedWith`, which every implementation already provides. I will avoid extension-method syntax and keep plain static methods, to stay close to the file's conservative style.

The helper needs three pieces. `IsLinked(state)` answers the question a filter or view usually asks, namely whether a state is anything but `None`. `FromPosition(index, count)` turns a zero-based position in a chain ordered newest-first into a state. `AssignChain(roots, records)` applies that rule to a list of roots and then gives each non-root record the state of the root it is linked with. The list of roots needs `IList<ITestRecord>` for indexed access and count, and the records can be any `IEnumerable<ITestRecord>`. So `System.Collections.Generic` has to be imported.

Edge cases need firm decisions. A chain with a single root is not really a link, and the enum comment says `None` means "not linked", so `FromPosition(0, 1)` returns `None` rather than `First`. An index outside `0..count-1` is a programming error, so `FromPosition` throws `ArgumentOutOfRangeException`, which also covers `count` of zero or less. In `AssignChain`, roots that appear in `records` are skipped, because their states come from the roots list. A non-root record whose root is not in the chain keeps its current state, because it belongs to some other chain and overwriting it would be wrong. A non-root takes the state of the first root it is linked with, with `IsLinkedWith` asked in newest-first order.

A worked example: three roots, newest first. `FromPosition(0, 3)` gives `First`, `FromPosition(1, 3)` gives `Median` and `FromPosition(2, 3)` gives `Last`. A non-root record linked with the middle root ends with `Median`. With a two-root chain, positions 0 and 1 give `First` and `Last`, and no `Median` appears. With one root, the answer is `None`. Today none of these values is produced anywhere in the contract. Each caller decides them itself, and a caller that just writes `First` for a newly linked root leaves the previous newest root still at `First`.

The comments need to follow suit. The enum members `First`, `Median` and `Last` have no docs of their own, so I will give each a short summary that matches the positional rule. The `LinkState` summary currently calls it "a flag represents whether the entity has link or not". That is misleading, because it is a four-valued state and not a boolean flag. I will correct it to describe the state and point to the rule.

Nothing existing changes behaviour. The enum keeps its `byte` base and values, `None = 0` stays, member order stays, and no interface member changes signature. So stored data and existing assignments like the one setting `First` keep working.

Tests should pin down `FromPosition` for count 1, 2 and 3 at every index, and the exception for index -1 and index equal to count. For `AssignChain`, they should check that roots get the positional states and that a non-root linked with a given root copies that root's state. They should also check that a non-root linked with no root in the list keeps whatever state it had, and that a root passed in `records` is not overwritten by the non-root loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.Test.Methods.ServiceInterface;
 
 namespace Agilent.B1500.Test.Products.ServiceInterface
@@ -11,8 +12,11 @@
 		/// between Median, and non-root records take their root's state.
 		/// </summary>
 		None = 0,
+		/// <summary>Newest root of a chain of two or more roots.</summary>
 		First,
+		/// <summary>Root between the newest and the oldest root of a chain.</summary>
 		Median,
+		/// <summary>Oldest root of a chain of two or more roots.</summary>
 		Last
 	}
 
@@ -57,7 +61,8 @@
 		/// <summary>Gets a instance evaluates if this instance is root or not.</summary>
         bool IsRoot { get; }
 
-		/// <summary>Gets or sets a flag represents whether the entity has link or not.</summary>
+		/// <summary>Gets or sets the link state of the entity within its chain.</summary>
+		/// <remarks>See <see cref="TestRecordLinking"/> for the rule that decides the state from the position in the chain.</remarks>
         TestRecordLinkStates LinkState { get; set; }
         
 		/// <summary>Evaluates if this entity has link with specified parent entity.</summary>
@@ -71,4 +76,56 @@
         bool IsSelectedManually { get; set; }
         #endregion
     }
+
+	/// <summary>Provides the rule that decides link states of test-records in a chain.</summary>
+	public static class TestRecordLinking
+	{
+		/// <summary>Evaluates if the specified state represents a linked record.</summary>
+		/// <param name="state">State to be evaluated.</param>
+		/// <returns>Returns true unless the state is <see cref="TestRecordLinkStates.None"/>.</returns>
+		public static bool IsLinked(TestRecordLinkStates state)
+		{
+			return state != TestRecordLinkStates.None;
+		}
+
+		/// <summary>Gets the link state of a root at the specified position of a chain.</summary>
+		/// <param name="index">Zero based position in the chain, where 0 is the newest root.</param>
+		/// <param name="count">Number of roots in the chain.</param>
+		/// <returns>Returns None for a chain of a single root, otherwise First, Median or Last.</returns>
+		public static TestRecordLinkStates FromPosition(int index, int count)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 2)
+				return TestRecordLinkStates.None;
+			if (index == 0)
+				return TestRecordLinkStates.First;
+			if (index == count - 1)
+				return TestRecordLinkStates.Last;
+			return TestRecordLinkStates.Median;
+		}
+
+		/// <summary>Assigns link states to the roots of a chain and to the records linked with them.</summary>
+		/// <param name="roots">Roots of the chain ordered from the newest to the oldest.</param>
+		/// <param name="records">Records to be updated; non-root records take the state of their root, others are left as they are.</param>
+		public static void AssignChain(IList<ITestRecord> roots, IEnumerable<ITestRecord> records)
+		{
+			for (int i = 0; i < roots.Count; i++)
+				roots[i].LinkState = FromPosition(i, roots.Count);
+
+			foreach (ITestRecord record in records)
+			{
+				if (record.IsRoot)
+					continue;
+				foreach (ITestRecord root in roots)
+				{
+					if (record.IsLinkedWith(root))
+					{
+						record.LinkState = root.LinkState;
+						break;
+					}
+				}
+			}
+		}
+	}
 }
